The merged-header and total-row color pickers on the custom report grid only work while each picker's Name property still reads exactly "c1MergedHeaderColor", "c1MergedHeaderTextColor", "c1TotalRowsColor" or "c1GridTotalsTextColor". The shared routine works out what to restyle from that string. A renamed picker, or one whose Name is not set, makes the choice a silent no-op. Each of these four handlers already knows which style and which color part it controls, so the grid should change whatever the picker is called. Nothing else about how the colors are applied should change.

Most color handlers in this form do their job in one line, writing the picker's Color straight into a style: `Styles.Normal.BackColor`, `Styles.Alternate.ForeColor`, `Styles.Fixed.BackColor`, `Tree.LineColor` and so on. Four handlers do not. `c1TotalRowsColor_ColorChanged`, `c1MergedHeaderColor_ColorChanged`, `c1GridTotalsTextColor_ColorChanged` and `c1MergedHeaderTextColor_ColorChanged` each pass the cast sender to `SetColorGrid` and leave the decision there. `SetColorGrid` then reads `sender.Name` and compares it with four string literals to decide whether to touch the `styleMerged` style's back or fore color, or the Subtotal1 back or fore color.

That is where the defect lies. The handler knows exactly which part of the grid it controls, because its own name says so. That knowledge is dropped at the call, and `SetColorGrid` rebuilds it from a property that has nothing to do with the handler's purpose. The header comment of the file already admits the weakness: renaming those pickers silently stops their effect. The doc comment on `SetColorGrid` admits it too: a sender matching none of the names leaves the grid unchanged. No exception is thrown, nothing is logged, and the user picks a color and sees nothing happen.

Take a concrete case. A picker wired to `c1TotalRowsColor_ColorChanged` has its Name changed to "c1TotalsRowColor", and the user picks Color.LightSteelBlue. Today the merged-style loop finds "styleMerged" but neither sender-name condition holds, so it changes nothing. Neither of the two `if (sender.Name == ...)` blocks matches either. Subtotal1, Subtotal2 and Subtotal0 keep their old back colors. After the fix the same pick sets Subtotal1's BackColor to LightSteelBlue and then runs the same two `MergeWith` calls, so Subtotal2 and then Subtotal0 pick it up.

A second case is a picker whose Name is empty, which happens when a control is created in code and nobody assigns a Name. Wired to `c1MergedHeaderTextColor_ColorChanged`, it does nothing today. After the fix it sets the fore color of the first style named "styleMerged".

One option is to keep `SetColorGrid` taking the picker and compare it by reference against the designer fields, which probably exist under the same names as the handlers. That removes the string literals, but it still makes the routine guess the target from the identity of the sender. It also ties `SetColorGrid` to four specific fields, and that breaks again if the handler is ever attached to a different picker. The direct fix is to let each handler say what it wants changed and pass the color, which matches how every other handler in the form already works.

I will add a small private nested enum, `GridColorPart`, with four values: `MergedHeaderBack`, `MergedHeaderText`, `TotalRowsBack` and `TotalRowsText`. `SetColorGrid` will take a `GridColorPart` and a `Color` instead of a `C1ColorPicker`. `Color` comes from `System.Drawing`, which the file already imports, so no new using is needed. Each of the four handlers keeps its name and signature, casts the sender exactly as the other handlers do, and calls `SetColorGrid` with its own part and the picker's `Color`. The handler names matter because the designer wires them by name. `SetColorGrid` is private and nothing outside this class calls it, so changing its parameters is safe.

I also considered splitting `SetColorGrid` into one method per style group. That would spread the `BeginUpdate`/`EndUpdate` pair over several places for no gain. One method keyed on the part keeps the single repaint and keeps the subtotal merge chain in one spot.

Inside `SetColorGrid` the merged-header search keeps its present shape. It walks `flxCustom.Styles`, stops at the first style named "styleMerged", and sets either `BackColor` or `ForeColor`. The walk now runs only when the part is one of the two merged-header parts. Today the loop runs for every sender but can only match for the two merged-header names, so the result for the total-row pickers is the same either way: they never touch `styleMerged`. The "Stops at the first style named styleMerged" comment stays true and stays with the loop. The literal "styleMerged" is the style's name on the grid, not a control's, and it is probably set up where the report grid is built. I leave it as it is.

The subtotal branches keep their bodies. The color goes onto Subtotal1, then `Subtotal2.MergeWith(Subtotal1)` and `Subtotal0.MergeWith(Subtotal2)` run in that order. The existing comments about that order stay accurate. Only the condition changes, from a Name comparison to a comparison of the part, and the assigned value changes from `sender.Color` to the `color` parameter.

Two comments become false and have to be mended. The file header says `SetColorGrid` picks its target by comparing the sender's Name and that renaming the pickers stops their effect. It should now say that each picker's handler names the part it changes. The doc comment on `SetColorGrid` says a sender matching none of the names leaves the grid unchanged. Every enum value now maps to exactly one branch, so that sentence goes, and the summary should state that the caller names the part.

On edge cases: the cast `(C1.Win.C1Input.C1ColorPicker)sender` stays in the handlers, so a handler raised by something that is not a `C1ColorPicker` throws an invalid cast, as it does today and as every other handler in this file does. I leave that alone. If no style named "styleMerged" exists when a merged-header color is picked, the loop finds nothing and the grid is unchanged. That is today's behaviour, and it does not depend on control names. `BeginUpdate` and `EndUpdate` stay paired exactly as before.

For callers nothing changes except the bug. The handlers keep the same names and signatures, and pickers whose Names match the old literals get exactly the same styles set as before. The other handlers, the print and exit buttons, the help tooltip and `Dispose` are untouched.

A test should pin down a few things. Raise `c1TotalRowsColor_ColorChanged` with a `C1ColorPicker` whose Name is empty and check that Subtotal1, Subtotal2 and Subtotal0 all report the chosen BackColor. Do the same for `c1GridTotalsTextColor_ColorChanged` and ForeColor. Add a grid style named "styleMerged", raise the two merged-header handlers from pickers with arbitrary Names, and check the back and fore colors in turn. Check that a total-row pick leaves `styleMerged` untouched and a merged-header pick leaves the subtotal styles untouched. A final check with pickers named as in the designer should confirm the results match today's behaviour.

@@ -3,8 +3,8 @@
  * the grid from color pickers, showing a help tooltip, and disposing components. Each color
  * handler casts its sender to a C1ColorPicker and takes its Color. Most handlers write one grid
  * style or tree property directly. The merged-header and subtotal pickers go through SetColorGrid,
- * which picks what to change by comparing the sender's Name to fixed strings, so renaming those
- * pickers silently stops their effect.
+ * each handler naming the style group and color part it changes, so the effect does not depend on
+ * the pickers' Name property.
  */
 using CYBELIO.BoldCode;
 using CYBELIO.Trends.Common;
@@ -44,7 +44,7 @@
         }
         private void c1TotalRowsColor_ColorChanged(object sender, EventArgs e)
         {
-            SetColorGrid((C1.Win.C1Input.C1ColorPicker)sender);
+            SetColorGrid(GridColorPart.TotalRowsBack, ((C1.Win.C1Input.C1ColorPicker)sender).Color);
         }
 
         private void c1GridTextColor_ColorChanged(object sender, EventArgs e)
@@ -78,18 +78,18 @@
 
         private void c1MergedHeaderColor_ColorChanged(object sender, EventArgs e)
         {
-            SetColorGrid((C1.Win.C1Input.C1ColorPicker)sender);
+            SetColorGrid(GridColorPart.MergedHeaderBack, ((C1.Win.C1Input.C1ColorPicker)sender).Color);
         }
 
         private void c1GridTotalsTextColor_ColorChanged(object sender, EventArgs e)
         {
-            SetColorGrid((C1.Win.C1Input.C1ColorPicker)sender);
+            SetColorGrid(GridColorPart.TotalRowsText, ((C1.Win.C1Input.C1ColorPicker)sender).Color);
         }
 
 
         private void c1MergedHeaderTextColor_ColorChanged(object sender, EventArgs e)
         {
-            SetColorGrid((C1.Win.C1Input.C1ColorPicker)sender);
+            SetColorGrid(GridColorPart.MergedHeaderText, ((C1.Win.C1Input.C1ColorPicker)sender).Color);
         }
 
         private void c1NodeLineColor_ColorChanged(object sender, EventArgs e)
@@ -108,42 +108,59 @@
         }
 
         /// <summary>
-        /// Applies the picker's color to the merged-header style or the subtotal styles depending
-        /// on which picker fired; a sender matching none of the names leaves the grid unchanged.
+        /// The style group and color part that SetColorGrid changes. Each color handler names its
+        /// own part instead of leaving SetColorGrid to work it out from the picker's Name.
         /// </summary>
-        private void SetColorGrid(C1.Win.C1Input.C1ColorPicker sender)
+        private enum GridColorPart
+        {
+            MergedHeaderBack,
+            MergedHeaderText,
+            TotalRowsBack,
+            TotalRowsText
+        }
+
+        /// <summary>
+        /// Applies the color to the merged-header style or the subtotal styles. The caller names
+        /// the part to change, so the result does not depend on the Name of the picker that fired.
+        /// </summary>
+        private void SetColorGrid(GridColorPart part, Color color)
         {
             // Suspends redrawing so the style edits below appear in a single repaint at EndUpdate.
             flxCustom.BeginUpdate();
             {
-                foreach (C1.Win.C1FlexGrid.CellStyle cellStyle in flxCustom.Styles)
+                if (part == GridColorPart.MergedHeaderBack || part == GridColorPart.MergedHeaderText)
                 {
-                    // Stops at the first style named styleMerged, so only that one style is
-                    // changed even if others share the name.
-                    if (cellStyle.Name == "styleMerged" && sender.Name == "c1MergedHeaderColor")
+                    foreach (C1.Win.C1FlexGrid.CellStyle cellStyle in flxCustom.Styles)
                     {
-                        cellStyle.BackColor = sender.Color;
-                        break;
-                    }
-                    else if (cellStyle.Name == "styleMerged" && sender.Name == "c1MergedHeaderTextColor")
-                    {
-                        cellStyle.ForeColor = sender.Color;
-                        break;
+                        // Stops at the first style named styleMerged, so only that one style is
+                        // changed even if others share the name.
+                        if (cellStyle.Name == "styleMerged")
+                        {
+                            if (part == GridColorPart.MergedHeaderBack)
+                            {
+                                cellStyle.BackColor = color;
+                            }
+                            else
+                            {
+                                cellStyle.ForeColor = color;
+                            }
+                            break;
+                        }
                     }
                 }
 
-                if (sender.Name == "c1TotalRowsColor")
+                if (part == GridColorPart.TotalRowsBack)
                 {
-                    flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1].BackColor = sender.Color;
+                    flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1].BackColor = color;
                     // Subtotal1 gets the color, then its settings are merged into Subtotal2 and
                     // from there into Subtotal0. Subtotal2 must be merged before Subtotal0,
                     // because Subtotal0 copies from Subtotal2.
                     flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal2].MergeWith(flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1]);
                     flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal0].MergeWith(flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal2]);
                 }
-                if (sender.Name == "c1GridTotalsTextColor")
+                if (part == GridColorPart.TotalRowsText)
                 {
-                    flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1].ForeColor = sender.Color;
+                    flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1].ForeColor = color;
                     // The same chain as for the row color carries the text color from Subtotal1 to
                     // Subtotal2 and then to Subtotal0.
                     flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal2].MergeWith(flxCustom.Styles[C1.Win.C1FlexGrid.CellStyleEnum.Subtotal1]);
